Strongly negative rate modifiers can push a heal below zero, or turn back into a positive heal when two of them combine. Skill effect and elemental attack bonuses can drop below zero too. Such penalties should at most cancel what they scale, never reverse it.

Each of these rates is read per mille and placed on top of 1, so any modifier below -1000 yields a negative factor. In the healing step, healrate and recoverrate go straight into damage.value with no lower bound. The skill effect factor skillup and the elemental attack bonus are built the same way and have no floor where they are computed. The cause is the same everywhere: a stacked penalty is allowed to pass "nothing" and change the sign.

With a running heal of 1000, a heal_rate of 0 and a recover_rate of -1200, the present product is 1 × -0.2, so the heal becomes -200. With both at -1500 it is -0.5 × -0.5 = 0.25, and a target that should get nothing gets 250. With a floor of zero on each factor, both cases give 0. An elemental bonus of -1300 now gives a factor of -0.3 and will give 0; a skill_rate of -1500 now gives -0.5 and will also give 0.

I floor each factor separately instead of clamping the final value once. A single clamp at the end would miss the case of two negatives, because that product is already positive. It would also let a negative skill effect eat into the flat skill base, which the penalty is not meant to scale. I put the skill effect and elemental floors ahead of their log lines, so the log reports the factor actually used.

Modifiers of -1000 and above give the same factors as before, since those are already zero or higher. Damage with an extreme skill or elemental penalty does change, and that is intended. BattleECS creates this system with no arguments and needs no change. Tests should pin each rate at -1000, just below it and at an ordinary value, plus the heal with both rates below -1000. Whatever applies the result probably copes with a zero heal, but that still has to be checked.

@@ -174,6 +174,16 @@
         // 1.2 × 1.1 = 1.32. No element, tag or defense step applies.
         float healrate = ECS.GetParam (src, BuffType.heal_rate) / 1000f + 1;
         float recoverrate = ECS.GetParam (target, BuffType.recover_rate) / 1000f + 1;
+        // Each rate is clamped on its own: two negative rates would otherwise multiply into a
+        // positive heal, and a single one would turn the heal negative.
+        if(healrate < 0)
+        {
+            healrate = 0;
+        }
+        if(recoverrate < 0)
+        {
+            recoverrate = 0;
+        }
         //治疗：卡牌恢复力%* 技能倍率% * 明细恢复力% * 治疗提升% * 技能效果提升% * 治疗减少%
         damage.value *= healrate * recoverrate;
         damage.log += "治疗合算："+damage.value+ "\n";
@@ -190,6 +200,11 @@
         damage.log += "攻击力："+val+ "\n";
 
         float skillup = ECS.GetParam (src, BuffType.skill_rate) / 1000f + 1;
+        // A skill_rate below -1000 cancels the scaled part but never eats into the flat base.
+        if(skillup < 0)
+        {
+            skillup = 0;
+        }
         damage.log += "技能倍率：" +skill+ "\n";
         damage.log += "技能效果提升：" +skillup+ "\n";
 
@@ -343,6 +358,11 @@
 		// attacker and element_2_defense from the target.
 		var key = "element_" + damageelement + "_attack";
 		float val = ECS.GetParam(src, key)/1000f + 1f;
+        // A bonus below -1000 cancels the damage instead of making it negative.
+        if(val < 0)
+        {
+            val = 0;
+        }
         damage.log += "元素"+damageelement+"加成："+val+ "\n";
 
 		key = "element_" + damageelement + "_defense";
